The Memory Status screen always shows sizes in one fixed way: anything of 1024 bytes or more becomes whole kilobytes, and anything smaller stays in bytes. On devices with tens of megabytes, the reader is left counting digits in long "K" figures and cannot switch to megabytes or exact bytes. The left soft key is blank and does nothing. Use it as a Units menu offering Auto (today's behaviour and the default), bytes, kilobytes and megabytes, with the current choice checked. The Memory Load row is a percentage but is shown as "45 B"; it should read "45%".

The form fills a two-column list with seven rows read from GlobalMemoryStatus. Every value, including Memory Load, goes through FormatMemoryString. That method has exactly one rule: if the value is at least 1024 it is divided once by 1024 with integer division and tagged "K"; otherwise it is tagged "B"; in both cases it is formatted with N0. The user has no way to change this. On a device with 64 MB of RAM, Total Physical comes out as something like "65,536 K". To read that as megabytes you have to divide by 1024 in your head, and the integer division has already thrown away the fraction.

The form also has an unused control that fits this need. The main menu has two items. menuItem2 is the Refresh soft key. menuItem1 sits on the other soft key with its Text set to a single space and no Click handler or submenu, so it is a placeholder. A Units menu on that key needs no new toolbar or dialog. It goes in the spot the form already reserves for a second command.

There is also a real display fault that any unit option would make worse. dwMemoryLoad is a percentage from 0 to 100, not a byte count, but RefreshList passes it to FormatMemoryString like the others. Under the current code a load of 45 is always below 1024, so the row reads "45 B". If the user could force megabytes, the same row would read "0.0 M", which is meaningless. So Memory Load has to stop going through the byte formatter and be shown as a plain percentage, "45%". The other six rows stay byte counts and keep using FormatMemoryString.

I will put the unit choice in one private field of a small private enum with four values: Auto, Bytes, Kilobytes and Megabytes. Auto is the initial value and runs the existing B/K rule without changes. A form that is never touched therefore shows the same text for the six byte rows as it does today. The only visible change by default is the Memory Load row. The enum is private and nested, so it adds nothing to the public surface of frmMemoryStatus. The only outside use of the form is construction and a type check, and both still work.

Inside FormatMemoryString, a switch on the field handles the three forced units and returns early. Bytes formats the raw count with N0 and the "B" tag. Kilobytes divides by 1024 with integer division, like Auto's K branch, and tags "K". Megabytes divides by 1048576.0 as a double and formats with N1, tagged "M". I use one decimal for megabytes because integer division would turn 1.9 MB into "1 M", and the point of the option is a readable figure. Kilobytes keeps integer division so that in the common case it agrees with Auto's K branch. Otherwise the two settings would disagree about the same number. The single-letter tags match the "B" and "K" the list already uses, so the column stays consistent. If the switch falls through, the old code below it runs unchanged, and that is the Auto path.

Some example values. Under the current lines and under Auto, 512 gives "512 B", 1536 gives "1 K", and 5,242,880 gives "5,120 K". With Bytes forced they give "512 B", "1,536 B" and "5,242,880 B". With Kilobytes forced they give "0 K", "1 K" and "5,120 K". With Megabytes forced they give "0.0 M", "0.0 M" and "5.0 M". The "0 K" for 512 is an honest result of asking for kilobytes and matches Auto's truncation style. Memory Load at 45 gives "45 B" today and "45%" after the change, whatever unit is chosen.

I considered choosing between K and M automatically by adding a second threshold to the Auto branch. I rejected it because it changes what every user sees without asking. Some people may prefer the finer K figures that the screen has always shown. An explicit menu keeps the current output as the default and lets the user opt in. I also considered a single toggle item that cycles through the units. A submenu with check marks shows the current state at a glance and lets the user jump straight to any choice, which a cycling item does not.

The four submenu items share one Click handler. It compares sender against three of the four fields, sets the unit, updates the check marks and calls RefreshList. Calling RefreshList re-reads GlobalMemoryStatus rather than only reformatting the existing rows. That is a harmless side effect: the list is cleared before rebuilding, so a unit change never stacks duplicate rows, and the user sees fresh figures in the new unit. The final else maps anything unexpected to Auto. In practice only the Auto item reaches it.

The check marks live in a small helper that sets each item's Checked property from the current field. The constructor calls it right after InitializeComponent, so Auto is already checked the first time the menu opens. The Click handler calls the same helper, so the state is never set in two places. I keep the initial Checked state out of the designer section because the designer would then hold a second copy of the default.

The designer section needs matching additions. There are four new MenuItem fields, created next to the existing ones. They are added to menuItem1's MenuItems collection in display order. Each gets its Text and the shared Click handler. menuItem1's Text changes from a single space to "Units". menuItem2 stays the Refresh item and keeps its handler. MenuItem.Checked and nested submenus under a soft key are both supported by the compact framework's MainMenu, so no new import or control type is needed. System.Windows.Forms is already imported, and MenuItem is already used unqualified in the field declarations.

Some comments become false and need fixing. The comment at the top of the file says each field is formatted with FormatMemoryString and that RefreshList runs on load and on Refresh. Now Memory Load is the exception, and a unit change also triggers a refresh. The summary on FormatMemoryString describes only the B/K rule. It needs to cover all four units and keep its worked examples for Auto. The RefreshList summary still holds: it says the formatted value goes in the second column, which stays true.

For edge cases: a value of exactly 1024 under Auto stays "1 K", because the comparison is >=. Zero gives "0 B", "0 K" or "0.0 M" depending on the unit. The largest uint, 4,294,967,295, is about 4096 MB and formats as "4,096.0 M" with digit grouping, with no overflow, because the megabyte path divides as a double and the kilobyte path divides a uint. The Value column is only 65 pixels wide and right-aligned, so a long Bytes figure may be clipped. That is the same risk the Auto K figures already carry, and the user can widen the column. I leave the width as it is so the default layout does not change.

A test should pin down four things. Auto output matches the old strings exactly for 512, 1024, 1536 and 5,242,880. Each forced unit produces the values listed above. Memory Load renders as a percentage under every unit. Choosing a unit leaves exactly one item checked. FormatMemoryString is private, so such a test probably has to go through the list view's sub-item text after calling RefreshList, or use reflection. The existing check that the opened form is a frmMemoryStatus is unaffected, because the constructor signature and the class name stay the same.

@@ -1,8 +1,9 @@
 /*
  * Shows the device's memory figures as label/value rows in a two-column list view. RefreshList
- * reads the native memory status through CoreDll, formats each field with FormatMemoryString and
- * rebuilds the list. It runs once when the form loads and again each time the Refresh menu item is
- * clicked.
+ * reads the native memory status through CoreDll, shows Memory Load as a percentage, formats each
+ * byte count with FormatMemoryString in the unit picked from the Units menu and rebuilds the list.
+ * It runs once when the form loads, each time the Refresh menu item is clicked and whenever a
+ * different unit is chosen.
  */
 using System;
 using System.Drawing;
@@ -53,8 +54,9 @@
 			// Clearing first keeps repeated refreshes from stacking duplicate rows.
 			lvMemory.Items.Clear();
 
+			// Memory load is a percentage, not a byte count, so it bypasses the unit formatting.
 			ListViewItem lvi = new ListViewItem("Memory Load");
-			lvi.SubItems.Add(FormatMemoryString(ms.dwMemoryLoad));
+			lvi.SubItems.Add(String.Format("{0}%", ms.dwMemoryLoad));
 			lvMemory.Items.Add(lvi);
 
 			lvi = new ListViewItem("Total Physical");
@@ -99,6 +101,7 @@
 		public frmMemoryStatus()
 		{
       InitializeComponent();
+      UpdateUnitChecks();
 		}
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.ListView lvMemory;
@@ -106,14 +109,37 @@
 		private System.Windows.Forms.ColumnHeader chValue;
         private MenuItem menuItem1;
         private MenuItem menuItem2;
+        private MenuItem menuUnitAuto;
+        private MenuItem menuUnitBytes;
+        private MenuItem menuUnitKilobytes;
+        private MenuItem menuUnitMegabytes;
+
+        /// <summary>
+        /// Unit the Value column is shown in. Auto is the original B/K rule and is the default.
+        /// </summary>
+        private enum MemoryUnit { Auto, Bytes, Kilobytes, Megabytes }
+        private MemoryUnit displayUnit = MemoryUnit.Auto;
       private System.ComponentModel.IContainer components;
       /// <summary>
-      /// Values of 1024 or more are divided once by 1024 with integer division and tagged K;
-      /// smaller ones are tagged B. N0 adds digit grouping with no decimals: 512 gives "512 B",
-      /// 1536 gives "1 K", and 5,242,880 gives "5,120 K".
+      /// Formats a byte count in the unit picked from the Units menu. Auto keeps the original rule:
+      /// values of 1024 or more are divided once by 1024 with integer division and tagged K, smaller
+      /// ones are tagged B, and N0 adds digit grouping with no decimals, so 512 gives "512 B", 1536
+      /// gives "1 K" and 5,242,880 gives "5,120 K". Bytes always shows the raw count, Kilobytes
+      /// always divides by 1024 with integer division, and Megabytes divides by 1024 * 1024 and keeps
+      /// one decimal, so 5,242,880 gives "5.0 M".
       /// </summary>
       private string FormatMemoryString(uint Mem)
 		{
+			switch(displayUnit)
+			{
+				case MemoryUnit.Bytes:
+					return String.Format("{0:N0} B", Mem);
+				case MemoryUnit.Kilobytes:
+					return String.Format("{0:N0} K", Mem / 1024);
+				case MemoryUnit.Megabytes:
+					return String.Format("{0:N1} M", Mem / 1048576.0);
+			}
+
 			string Size = "B";
 
 			if(Mem >= 1024)
@@ -122,6 +148,33 @@
 				Size = "K";
 			}
 			return String.Format("{0:N0} {1}", Mem, Size);
+		}
+
+		/// <summary>
+		/// Shared Click handler for the Units submenu. Stores the chosen unit, moves the check
+		/// mark and rebuilds the list so every byte count is shown in the new unit.
+		/// </summary>
+		private void menuUnit_Click(object sender, System.EventArgs e)
+		{
+			if(sender == menuUnitBytes)
+				displayUnit = MemoryUnit.Bytes;
+			else if(sender == menuUnitKilobytes)
+				displayUnit = MemoryUnit.Kilobytes;
+			else if(sender == menuUnitMegabytes)
+				displayUnit = MemoryUnit.Megabytes;
+			else
+				displayUnit = MemoryUnit.Auto;
+
+			UpdateUnitChecks();
+			RefreshList();
+		}
+
+		private void UpdateUnitChecks()
+		{
+			menuUnitAuto.Checked = (displayUnit == MemoryUnit.Auto);
+			menuUnitBytes.Checked = (displayUnit == MemoryUnit.Bytes);
+			menuUnitKilobytes.Checked = (displayUnit == MemoryUnit.Kilobytes);
+			menuUnitMegabytes.Checked = (displayUnit == MemoryUnit.Megabytes);
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -148,6 +201,10 @@
             this.chValue = new System.Windows.Forms.ColumnHeader();
             this.menuItem1 = new System.Windows.Forms.MenuItem();
             this.menuItem2 = new System.Windows.Forms.MenuItem();
+            this.menuUnitAuto = new System.Windows.Forms.MenuItem();
+            this.menuUnitBytes = new System.Windows.Forms.MenuItem();
+            this.menuUnitKilobytes = new System.Windows.Forms.MenuItem();
+            this.menuUnitMegabytes = new System.Windows.Forms.MenuItem();
             this.SuspendLayout();
             // 
             // mainMenu1
@@ -180,7 +237,31 @@
             // 
             // menuItem1
             // 
-            this.menuItem1.Text = " ";
+            this.menuItem1.MenuItems.Add(this.menuUnitAuto);
+            this.menuItem1.MenuItems.Add(this.menuUnitBytes);
+            this.menuItem1.MenuItems.Add(this.menuUnitKilobytes);
+            this.menuItem1.MenuItems.Add(this.menuUnitMegabytes);
+            this.menuItem1.Text = "Units";
+            // 
+            // menuUnitAuto
+            // 
+            this.menuUnitAuto.Text = "Auto";
+            this.menuUnitAuto.Click += new System.EventHandler(this.menuUnit_Click);
+            // 
+            // menuUnitBytes
+            // 
+            this.menuUnitBytes.Text = "Bytes";
+            this.menuUnitBytes.Click += new System.EventHandler(this.menuUnit_Click);
+            // 
+            // menuUnitKilobytes
+            // 
+            this.menuUnitKilobytes.Text = "Kilobytes";
+            this.menuUnitKilobytes.Click += new System.EventHandler(this.menuUnit_Click);
+            // 
+            // menuUnitMegabytes
+            // 
+            this.menuUnitMegabytes.Text = "Megabytes";
+            this.menuUnitMegabytes.Click += new System.EventHandler(this.menuUnit_Click);
             // 
             // menuItem2
             //
